The Claude client handles the Messages API's wire format inline in every method, which makes the methods hard to follow. The streaming chat method does its own line reading and "data:" framing alongside the chat logic. Optional JSON lookups are written out as long nullable chains, and CompleteAsync repeats the same pattern for the block type. SendAsync mixes quota, endpoint choice, payload, headers and error handling in one long block. Each method should read as what it does, with each protocol detail in one place. Nothing a caller sees should change: texts, exceptions, quota order and requests all stay the same.

Three things happen in this class: a call is charged to the licence quota, a Messages API request is built and sent, and the reply is interpreted, either as a server-sent event stream for chat or as one JSON document for the one-shot email tasks. At present these concerns are not separated by method. They sit interleaved inside ChatStreamAsync, CompleteAsync and SendAsync, so reading any one of them means reading the protocol as well.

ChatStreamAsync builds the system prompt and the role-mapped history, calls SendAsync, and then does the transport work itself. It opens a StreamReader over the response, loops over ReadLineAsync, skips lines that do not start with "data:", cuts off the first five characters and parses the rest with JsonNode.Parse. Only after that does the part specific to chat begin: stop at message_stop, throw on an error event, yield text deltas. The framing and the chat rules share one loop body, and the comment explaining the framing sits in the middle of the chat rules.

The JSON lookups repeat one pattern. The stream loop writes data?["type"]?.GetValue<string>(), then data?["error"]?["message"]?.GetValue<string>(), then data?["delta"]?["type"]?.GetValue<string>(). CompleteAsync writes block?["type"]?.GetValue<string>() for the content blocks. Each is the same walk: follow some property names, give up with null at the first missing step, and read a string at the end. I want that walk written once as a small static StringAt(JsonNode?, params string[] path). It loops over the names with node = node?[name] and returns node?.GetValue<string>(). That is exactly what the chains do: null-conditional access at each step, the object indexer on each non-null node, and GetValue<string> only on the final node if it exists.

I deliberately keep the two required lookups as they are: data!["delta"]!["text"]! in the stream and block!["text"]! in CompleteAsync. These use the null-forgiving form, so a text delta or text block without a "text" field currently fails with an exception instead of quietly producing nothing. Routing them through StringAt would turn that failure into a null string yielded to the caller or concatenated as empty. That is a behaviour change, not a simplification. The rule becomes easy to state: optional lookups go through StringAt, and required ones stay as non-null assertions.

For the framing I move the reader loop into a private static iterator, ReadEventsAsync(HttpResponseMessage, CancellationToken), with [EnumeratorCancellation] on the token. It owns the StreamReader through a using declaration, reads lines until ReadLineAsync returns null, and yields JsonNode.Parse of the trimmed remainder of each "data:" line. ChatStreamAsync then iterates it with await foreach and keeps only the chat decisions. I considered making the helper yield only text deltas, but then message_stop and the error event would become hidden transport rules. Those two decide how a chat answer ends, so they belong next to the yield of the text.

Moving the reader into the inner iterator keeps disposal the same. Before, the reader and the response were both using declarations in the chat iterator, so leaving the enumeration disposed the reader and then the response. Now, yield break from inside await foreach, an exception from the error branch, or the stream simply ending all dispose the inner enumerator first, which disposes the reader, and then the outer using disposes the response. Timing is also unchanged. ReadAsStreamAsync used to run on the first MoveNext of the chat iterator, right after SendAsync, and now it runs on the first MoveNext of the inner iterator, which the outer one starts at the same point.

A nullable detail comes with this. In the old condition, data?["delta"]?["type"]?.GetValue<string>() == "text_delta" let the compiler infer that data was not null inside the branch, which is why the old line could write data["delta"] without a bang. Once the test goes through StringAt, that flow information is lost, so the yield needs data! in front. At runtime this is the same: if the delta type equals "text_delta", data cannot have been null.

SendAsync is the third knot. After the quota check it reads ANTHROPIC_BASE_URL and falls back when the value is blank. It then builds the JSON payload with model, max_tokens, system, stream and messages, creates the request with the trimmed base plus /v1/messages, attaches the key and version headers, sends, and handles errors. I split the request construction into BuildRequest(system, messages, stream), which returns the finished HttpRequestMessage. SendAsync is left with its own order of steps: take the quota, build the request, send with ResponseHeadersRead, and throw with the status and body on failure. The body of BuildRequest is the existing code moved as it stands, including its comments, the fallback, the 2048/1024 token choice and the empty key header. I am not touching those values, because the request on the wire has to stay byte for byte the same.

The order relative to the quota is the part that must not slip. The licence check still runs first in SendAsync and throws InvalidOperationException before BuildRequest is called, so a refused call still reads no environment variables, never enumerates the messages, and sends nothing. The licence tests rely on exactly this, both for TranslateAsync and for the streamed chat. The request is still held by a using declaration in SendAsync, so it is disposed when SendAsync returns, as before. If a header add threw inside BuildRequest, the half-built request would not be disposed, but all it holds is an in-memory StringContent, so nothing real leaks.

Here are two concrete stream lines, identical before and after. For data: {"type":"content_block_delta","delta":{"type":"text_delta","text":"Hi"}}, the old loop parses the JSON, finds type content_block_delta and delta type text_delta, and yields "Hi". Now ReadEventsAsync yields the same parsed node, StringAt(data, "type") and StringAt(data, "delta", "type") return the same two strings, and "Hi" is yielded. For data: {"type":"error"} with no error object, the old chain gives null and the message falls back to "Claude stream error". StringAt stops at the missing "error" step, returns null, and the same fallback text is thrown. An event: line or a blank separator is skipped in both versions.

For the non-streamed path, take a reply whose content holds a text block " Done " and a tool_use block. The old Where keeps the block whose type chain reads "text", the Select reads its text, and Trim gives "Done". With StringAt(block, "type") == "text" the same single block passes, so the result is "Done" again. A reply without a content array still falls through ?? [] to an empty string.

The file header comment now points to where each wire detail lives, so the next reader knows to look at BuildRequest, ReadEventsAsync and StringAt. The remaining comments move with the code they describe. The framing example and the skipping of non-data lines go to ReadEventsAsync, and the "Hi" example stays with the chat loop, where the text is yielded.

A test should pin down that the chat stream yields the text deltas in order, stops at message_stop even if more data follows, throws HttpRequestException with the API's message or the fallback text, and ignores non-data lines. It should also check that a refused quota still throws InvalidOperationException before any request is built, for both the streamed and the one-shot paths. A stub endpoint reached through ANTHROPIC_BASE_URL could additionally confirm that the request body and headers are unchanged.

@@ -4,7 +4,9 @@
  * first charges one call against the licence quota and then posts the model, system prompt and
  * messages. The per-email tasks share AskAboutAsync, which frames the subject, sender and body as
  * a single user message, and CompleteAsync, which joins the text blocks of the reply. Streaming
- * chat reads server-sent events line by line and yields only the text deltas.
+ * chat reads server-sent events line by line and yields only the text deltas. The wire details
+ * live in one place each: BuildRequest makes the POST, ReadEventsAsync frames the event stream
+ * and StringAt does every optional string lookup in the API's JSON.
  */
 using System.IO;
 using System.Net.Http;
@@ -47,26 +49,36 @@
         // roles.
         var messages = history.Select(m => (m.Role == "assistant" ? "assistant" : "user", m.Content));
         using var response = await SendAsync(system, messages, stream: true, ct);
-        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct));
-        // Reading stops when the stream ends or at message_stop. Lines without "data:", such as
-        // event names and blank separators, are skipped.
-        while (await reader.ReadLineAsync(ct) is { } line)
+        // Reading stops when the stream ends or at message_stop; for example
+        // {"type":"content_block_delta","delta":{"type":"text_delta","text":"Hi"}} yields "Hi".
+        await foreach (var data in ReadEventsAsync(response, ct))
         {
-            if (!line.StartsWith("data:"))
-                continue;
-            // Dropping the five "data:" characters leaves JSON; for example
-            // {"type":"content_block_delta","delta":{"type":"text_delta","text":"Hi"}} yields
-            // "Hi".
-            var data = JsonNode.Parse(line[5..].Trim());
-            var type = data?["type"]?.GetValue<string>();
+            var type = StringAt(data, "type");
             if (type == "message_stop")
                 yield break;
             // An error event ends the enumeration with an exception that carries the API's
             // message.
             if (type == "error")
-                throw new HttpRequestException(data?["error"]?["message"]?.GetValue<string>() ?? "Claude stream error");
-            if (type == "content_block_delta" && data?["delta"]?["type"]?.GetValue<string>() == "text_delta")
-                yield return data["delta"]!["text"]!.GetValue<string>();
+                throw new HttpRequestException(StringAt(data, "error", "message") ?? "Claude stream error");
+            if (type == "content_block_delta" && StringAt(data, "delta", "type") == "text_delta")
+                yield return data!["delta"]!["text"]!.GetValue<string>();
+        }
+    }
+
+    /// <summary>
+    /// Reads a server-sent event stream line by line and yields the parsed JSON of each "data:"
+    /// line. Lines without "data:", such as event names and blank separators, are skipped; the
+    /// reader is disposed when the enumeration ends, whether it runs out or the caller stops early.
+    /// </summary>
+    private static async IAsyncEnumerable<JsonNode?> ReadEventsAsync(HttpResponseMessage response,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct));
+        while (await reader.ReadLineAsync(ct) is { } line)
+        {
+            // Dropping the five "data:" characters leaves JSON.
+            if (line.StartsWith("data:"))
+                yield return JsonNode.Parse(line[5..].Trim());
         }
     }
 
@@ -107,8 +119,19 @@
         using var response = await SendAsync(system, [("user", userText)], stream: false, ct);
         var json = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct));
         return string.Concat(json?["content"]?.AsArray()
-            .Where(block => block?["type"]?.GetValue<string>() == "text")
+            .Where(block => StringAt(block, "type") == "text")
             .Select(block => block!["text"]!.GetValue<string>()) ?? []).Trim();
+    }
+
+    /// <summary>
+    /// Follows the property names from node and returns the string found there, or null as soon as
+    /// a step is missing. Optional lookups in the API's JSON go through here; required ones assert.
+    /// </summary>
+    private static string? StringAt(JsonNode? node, params string[] path)
+    {
+        foreach (var name in path)
+            node = node?[name];
+        return node?.GetValue<string>();
     }
 
     /// <summary>Takes one call from the quota (refused: InvalidOperationException, nothing sent), then posts the request.</summary>
@@ -120,6 +143,27 @@
         if (!quota.Allowed)
             throw new InvalidOperationException(quota.Message);
 
+        using var request = BuildRequest(system, messages, stream);
+
+        // ResponseHeadersRead returns once the headers arrive, so a streamed body can be read
+        // while it is produced; the caller owns the returned response and disposes it.
+        var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // On an error status the body is read first, then the response is disposed, and the
+        // exception carries the status code and that body.
+        if (!response.IsSuccessStatusCode)
+        {
+            var error = await response.Content.ReadAsStringAsync(ct);
+            response.Dispose();
+            throw new HttpRequestException($"Claude API error {(int)response.StatusCode}: {error}");
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the POST to {base}/v1/messages: the JSON payload plus the key and version headers.
+    /// </summary>
+    private static HttpRequestMessage BuildRequest(string system, IEnumerable<(string Role, string Text)> messages, bool stream)
+    {
         // Read on every call; an unset or blank variable falls back to the public API endpoint.
         var baseUrl = Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL");
         if (string.IsNullOrWhiteSpace(baseUrl))
@@ -134,25 +178,13 @@
         };
         // The trailing slash is trimmed, so a base URL with or without one gives the same
         // endpoint.
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl.TrimEnd('/')}/v1/messages")
+        var request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl.TrimEnd('/')}/v1/messages")
         {
             Content = new StringContent(payload.ToJsonString(), Encoding.UTF8, "application/json")
         };
         // An unset key variable sends an empty key header.
         request.Headers.Add("x-api-key", Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY") ?? "");
         request.Headers.Add("anthropic-version", "2023-06-01");
-
-        // ResponseHeadersRead returns once the headers arrive, so a streamed body can be read
-        // while it is produced; the caller owns the returned response and disposes it.
-        var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        // On an error status the body is read first, then the response is disposed, and the
-        // exception carries the status code and that body.
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadAsStringAsync(ct);
-            response.Dispose();
-            throw new HttpRequestException($"Claude API error {(int)response.StatusCode}: {error}");
-        }
-        return response;
+        return request;
     }
 }
